The game, title and credits scenes are all seen through the same play view: a size-4 camera centred at y 4.25, ten units in front of the field. Yet that view is retyped as bare numbers in every scene. The edge masks, the title's overlay depth, the song row and the credits page spacing are all hand-worked literals, explained only in comments. The camera effect stack is also written out twice. Moving or resizing the view, or respacing the credits, means finding and re-deriving every dependent number by hand. I want the shared view and the layout that depends on it described once. Every position, depth and component order must stay exactly as it is today.

Three scenes today open with the same call, MainCamera(0, 4.25f, 4). Game and Title then add Bloom, Blur and CameraShake to it, and Game slips an InvertController in after Blur. Credits builds the same camera with no effects. The numbers that depend on this view are scattered through Title and Credits as literals. The masks sit at y 8 and 0.5. The overlay texts and buttons sit at z -9.5. The song name and the previous/next buttons share y 5.2. The credits pages sit at x 0 and 6, with slide hints at 2 and 4. The overlay depth has a comment that re-derives it from -10, which shows the relation is real. But nothing in the code ties them together.

That is the weakness I want to fix. If someone raises the camera to y 4.5, nothing in the code moves the masks with it. The comments stay the only record of why 8 and 0.5 were chosen. The same is true of z -9.5, which is "half a unit in front of the camera at -10" in one comment and is cited as a bare -9.5 in two others. MainCamera also writes -10 as a literal while its comment calls it the camera's z.

My plan is to name the view once, as constants in the static class, next to MainCamera. CameraZ is -10. ViewY is 4.25f and ViewSize is 4. ViewBottom and ViewTop follow from those, and OverlayZ is CameraZ + 0.5f. MainCamera itself uses CameraZ in place of the literal. Two layout values that are shared but not view-derived also get names: SongRowY at 5.2f, and PageWidth at 6 for the credits spacing. Constants suit this file because everything here is compile-time layout. There is no configuration object, and a const keeps each call site a plain float argument, as it is now.

For the camera stack, I add a helper, PlayCamera. It builds MainCamera(0, ViewY, ViewSize), adds Bloom and Blur, invokes an optional callback for scene-specific effects, then adds CameraShake. I considered two simpler options. Passing booleans would not fit Game's InvertController, which must sit between Blur and CameraShake. Adding it after the helper returns would move it behind CameraShake. Unity probably runs image effects in component order, so I keep the exact order the code has today: Bloom, Blur, InvertController, CameraShake for Game, and Bloom, Blur, CameraShake for Title.

The callback is a System.Action<GameObject>. I write it fully qualified rather than adding a using System. That import could make names like Object and Random ambiguous against UnityEngine later. Game passes a lambda that calls Add<InvertController> on the camera with the same Mat("Invert") initialiser as today. The returned component is discarded, which an expression lambda converting to Action allows. Title passes nothing. Credits keeps calling MainCamera directly, now with ViewY and ViewSize, because it adds no effects and must not gain any.

The exactness of each derived float matters, because nothing may move. ViewTop is 4.25 + 4 = 8.25 and ViewBottom is 0.25, both exact in binary. The masks become ViewTop - 0.25f = 8 and ViewBottom + 0.25f = 0.5, again exact, so MaskUp and MaskDown land at y 8 and 0.5 as now. OverlayZ is -10 + 0.5 = -9.5, exact. The credits hints become PageWidth / 3 and PageWidth * 2 / 3, which are 2 and 4 exactly.

Some numbers I deliberately leave as literals, because expressing them through the constants would invite rounding. The crusher's 0.45f is 0.2 above ViewBottom, but 0.25 + 0.2f only reaches 0.45f by a rounding tie. The mask z of -9.4f and the lock z of -9.42f stay too, with the mask comment now relating -9.4 to OverlayZ. Those offsets are small decimals, and I do not want the built values to depend on how the compiler folds them.

As an example, take the title's MaskUp. Today it is Spr("MaskUp", switcher, 0, 8, -9.4f, 5, 0.5f). With the new lines, the y argument is ViewTop - 0.25f, which is 8.25 - 0.25 = 8, so the sprite is identical. If ViewY were later changed to 4.5, the same expression would give 8.25 and MaskDown would give 0.75. Both masks would then follow the view edges without anyone re-deriving them.

A second example is Credits. Today Page("Made", 6, 5.5f, ...) and Page("Link", 6, 3.5f, ...) put the second page at x 6, and the hints sit at x 2 and 4. With PageWidth = 6, the pages are still at 6 and the hints at 2 and 4. The Thanks text keeps y 4.25 through ViewY, centring it on the camera as before. The hint comment now describes the hints as a third and two thirds of the way between the pages. Widening PageWidth to 9 would put the hints at 3 and 6. CreditsPageController probably keeps its own idea of where the pages are, so that still has to be checked before anyone changes the width. The constant only gathers the scene side of it.

Several comments become stale and need rewording. MainCamera's comments said "-10". The Game header said the view shows "y 0.25 to 8.25". The Title header named "(0, 4.25)". The score-text and button comments cited "-9.5". The mask comment cited "-9.5". The Credits header said "six units apart". Each now names the constant it means. The Logo comment about local z 10 under a camera at z -10 stays true, since CameraZ is -10. The Title's "3.2 above a camera centred at 4.25" comment also stays correct as it stands.

Some places get only the constant substitution. The score texts, line and crown under TitleScore move to OverlayZ in place of -9.5f. The SongName text and both song buttons use SongRowY. TitleBtn's shared z becomes OverlayZ, so the buttons and texts cannot drift apart in depth. The Link page still carries its existing goToUrl untouched. Only its x becomes PageWidth.

The entry point Scenes.Register() is unchanged in signature and in what it registers. Indexes 0 to 11 and their names stay as they are, so the program's startup works exactly as before. Nothing outside this class refers to the new constants or to PlayCamera, and both are private to the static class by default.

A test should build each of the three scenes and pin down the results. The main camera should sit at (0, 4.25, -10) with orthographic size 4. Game's camera components should come in the order Bloom, Blur, InvertController, CameraShake, and Title's in the order Bloom, Blur, CameraShake. The masks should be at y 8 and 0.5. The title overlay objects should be at z -9.5. The song name and both song buttons should share y 5.2. The credits pages should be at x 0 and 6, with hints at x 2 and 4. Those are exactly today's values, and the test should fail if any derivation drifts.

@@ -24,13 +24,39 @@
 		Host.RegisterScene(11, "Credits", Credits);
 	}
 
-	// The main camera: orthographic, at z -10, looking at the play field.
+	// The z of every main camera, ten units in front of the play field at z 0.
+	const float CameraZ = -10;
+	// The view the game, title and credits scenes share: a size-4 camera centred at x 0, y 4.25,
+	// so y 0.25 to 8.25 is on screen.
+	const float ViewY = 4.25f, ViewSize = 4;
+	const float ViewBottom = ViewY - ViewSize, ViewTop = ViewY + ViewSize;
+	// The title's texts and buttons sit half a unit in front of the camera, nearer than anything
+	// else in the scene.
+	const float OverlayZ = CameraZ + 0.5f;
+	// The title's song row: the song name and the previous and next buttons share this y.
+	const float SongRowY = 5.2f;
+	// The credits pages lie this far apart along x; the camera slides from one to the next.
+	const float PageWidth = 6;
+
+	// The main camera: orthographic, at CameraZ, looking at the play field.
 	static GameObject MainCamera(float x, float y, float size) {
-		// With no parent, x, y and -10 are world coordinates; the MainCamera tag is what
+		// With no parent, x, y and CameraZ are world coordinates; the MainCamera tag is what
 		// Camera.main looks for.
-		GameObject go = Go("Main Camera", null, x, y, -10, tag: "MainCamera");
+		GameObject go = Go("Main Camera", null, x, y, CameraZ, tag: "MainCamera");
 		Add<Camera>(go, c => c.orthographicSize = size);
 		return go;
+	}
+
+	// The camera of the shared view with the effects the game and title both use: Bloom and Blur
+	// first, then whatever the scene adds, then CameraShake. The components go on in that order,
+	// which is the order the image effects are stacked in.
+	static GameObject PlayCamera(System.Action<GameObject> effects = null) {
+		GameObject cam = MainCamera(0, ViewY, ViewSize);
+		Add<Bloom>(cam);
+		Add<Blur>(cam);
+		effects?.Invoke(cam);
+		Add<CameraShake>(cam);
+		return cam;
 	}
 
 	/// <summary>
@@ -107,13 +133,12 @@
 		});
 	}
 
-	// The play field runs from y 0 to 16 under the scrolling root; the view shows y 0.25 to 8.25.
+	// The play field runs from y 0 to 16 under the scrolling root; the view shows ViewBottom to
+	// ViewTop of it.
 	static void Game(int song) {
-		GameObject cam = MainCamera(0, 4.25f, 4);
-		Add<Bloom>(cam);
-		Add<Blur>(cam);
-		Add<InvertController>(cam, c => c.InvertMaterial = Mat("Invert"));
-		Add<CameraShake>(cam);
+		// The camera's InvertController goes between Blur and CameraShake, so its effect runs
+		// after Bloom and Blur.
+		GameObject cam = PlayCamera(c => Add<InvertController>(c, i => i.InvertMaterial = Mat("Invert")));
 		// Only the name and the Scroll tag mark this root; nothing in this file keeps a reference
 		// to it.
 		Go("Scroll", tag: "Scroll");
@@ -160,12 +185,10 @@
 		Add<ChildToScroll>(Spr("Floor", null, 0, 0, 10, 6, 1).gameObject);
 	}
 
-	// The title seen from (0, 4.25): song name, lock and tap-to-start in the middle, scores above.
+	// The title seen from the shared view: song name, lock and tap-to-start in the middle, scores
+	// above.
 	static void Title() {
-		GameObject cam = MainCamera(0, 4.25f, 4);
-		Add<Bloom>(cam);
-		Add<Blur>(cam);
-		Add<CameraShake>(cam);
+		GameObject cam = PlayCamera();
 		Add<TitleShade>(Spr("Shade", cam, 0, 0, 1, 20, 20).gameObject);
 		Add<TitleCam>(cam, t => {
 			// 3.2 above a camera centred at 4.25 puts the title at world y 7.45.
@@ -181,25 +204,25 @@
 		});
 		GameObject score = Go("TitleScore");
 		Add<TitleScore>(score, s => {
-			// The score texts sit at z -9.5, half a unit in front of the camera at -10.
-			s.topScoreText = Text("TopScore", score, 0, 6.6f, -9.5f);
-			s.lastScoreText = Text("LastScore", score, 0, 6.1f, -9.5f);
-			s.tapToStart = Text("TapToStart", score, 0, 2.09f, -9.5f);
+			// The score texts sit at OverlayZ, half a unit in front of the camera.
+			s.topScoreText = Text("TopScore", score, 0, 6.6f, OverlayZ);
+			s.lastScoreText = Text("LastScore", score, 0, 6.1f, OverlayZ);
+			s.tapToStart = Text("TapToStart", score, 0, 2.09f, OverlayZ);
 			// The 2-by-0.02 line at 6.35 falls halfway between the top score at 6.6 and the last
 			// score at 6.1.
-			s.line = Spr("Line", score, 0, 6.35f, -9.5f, 2, 0.02f).transform;
-			s.crown = Spr("Crown", score, 0, 7, -9.5f).transform;
+			s.line = Spr("Line", score, 0, 6.35f, OverlayZ, 2, 0.02f).transform;
+			s.crown = Spr("Crown", score, 0, 7, OverlayZ).transform;
 			s.highScorePar = Par("HighScorePar", score);
 			s.explodePar = Par("ExplodePar", score);
 		});
 		GameObject switcher = Go("SongSwitcher");
 		Add<SongSwitcher>(switcher, s => {
-			s.songText = Text("SongName", switcher, 0, 5.2f, -9.5f);
+			s.songText = Text("SongName", switcher, 0, SongRowY, OverlayZ);
 			s.songTextPar = Par("SongNamePar", switcher);
 			s.switchSongSFX = Clip("SwitchSong");
-			// Masks near the view's top and bottom edges, at z -9.4, just behind the texts at
-			// -9.5.
-			s.masks = new[] { Spr("MaskUp", switcher, 0, 8, -9.4f, 5, 0.5f), Spr("MaskDown", switcher, 0, 0.5f, -9.4f, 5, 0.5f) };
+			// Half-unit masks a quarter unit inside the view's top and bottom edges, so at y 8 and
+			// 0.5, and at z -9.4, just behind the texts at OverlayZ.
+			s.masks = new[] { Spr("MaskUp", switcher, 0, ViewTop - 0.25f, -9.4f, 5, 0.5f), Spr("MaskDown", switcher, 0, ViewBottom + 0.25f, -9.4f, 5, 0.5f) };
 			s.lockSprite = Spr("Lock", switcher, 0, 3.55f, -9.42f, 0.3055f, 0.3087f, "lock");
 			s.unlockPar = Par("UnlockPar", switcher);
 			s.unlockSfx = Clip("Unlock");
@@ -211,8 +234,8 @@
 		for (int i = 1; i <= 8; i++) Theme(i, switcher);
 		GameObject touch = Go("TouchController");
 		Add<TouchController>(touch, t => { t.tapInPar = Par("TapIn", touch); t.tapOutPar = Par("TapOut", touch); });
-		TitleBtn("PreviousSong", TitleButtonType.PreviousSong, -1.7f, 5.2f, "previous");
-		TitleBtn("NextSong", TitleButtonType.NextSong, 1.7f, 5.2f, "next");
+		TitleBtn("PreviousSong", TitleButtonType.PreviousSong, -1.7f, SongRowY, "previous");
+		TitleBtn("NextSong", TitleButtonType.NextSong, 1.7f, SongRowY, "next");
 		// TitleBtn gives the Loop button its isLoop sprite; isNotLoop is set here on the button it
 		// returns.
 		TitleBtn("Loop", TitleButtonType.Loop, 0, 1, "isLoop").isNotLoop = Pic("isNotLoop");
@@ -223,8 +246,8 @@
 	}
 
 	static TitleButton TitleBtn(string name, TitleButtonType type, float x, float y, string sprite) {
-		// Title buttons share the score texts' z of -9.5 and are scaled to 0.6.
-		GameObject go = Go(name, null, x, y, -9.5f, 0.6f, 0.6f);
+		// Title buttons share the score texts' z of OverlayZ and are scaled to 0.6.
+		GameObject go = Go(name, null, x, y, OverlayZ, 0.6f, 0.6f);
 		Add<SpriteRenderer>(go, r => r.sprite = Pic(sprite));
 		Add<BoxCollider2D>(go);
 		return Add<TitleButton>(go, t => {
@@ -236,21 +259,21 @@
 		});
 	}
 
-	// Two pages six units apart; the camera slides between them. Each text has a collider.
+	// Two pages PageWidth apart; the camera slides between them. Each text has a collider.
 	static void Credits() {
-		GameObject cam = MainCamera(0, 4.25f, 4);
+		GameObject cam = MainCamera(0, ViewY, ViewSize);
 		// A second camera at the main camera's own place, set aside for the credit icons.
 		Camera icons = Add<Camera>(Go("IconCam", cam));
 		Add<CreditsPageController>(cam, c => { c.creditIconCam = icons; c.fadeToFull = Par("FadeToFull", cam); });
 		Page("CreditsTitle", 0, 6.5f, "Credits", ColorType.COLORA);
 		// The text starts empty; the TextLocalizer carries the key for it.
-		Add<TextLocalizer>(Page("Thanks", 0, 4.25f, "").gameObject, t => t.key = "Credits.Thanks");
-		Page("Made", 6, 5.5f, "Music, code and art\nby the developers");
-		Page("Link", 6, 3.5f, "Visit our page").goToUrl = "https://example.com/";
-		// The hints at x 2 and 4 stand between the pages at 0 and 6, with boarderShift of opposite
-		// sign on each.
-		Add<SlideHint>(Spr("SlideHintRight", null, 2, 4, 6, 0.3f, 0.3f).gameObject, h => h.boarderShift = -0.25f);
-		Add<SlideHint>(Spr("SlideHintLeft", null, 4, 4, 6, 0.3f, 0.3f).gameObject, h => h.boarderShift = 0.25f);
+		Add<TextLocalizer>(Page("Thanks", 0, ViewY, "").gameObject, t => t.key = "Credits.Thanks");
+		Page("Made", PageWidth, 5.5f, "Music, code and art\nby the developers");
+		Page("Link", PageWidth, 3.5f, "Visit our page").goToUrl = "https://example.com/";
+		// The hints stand a third and two thirds of the way from the page at 0 to the page at
+		// PageWidth, so at x 2 and 4, with boarderShift of opposite sign on each.
+		Add<SlideHint>(Spr("SlideHintRight", null, PageWidth / 3, 4, 6, 0.3f, 0.3f).gameObject, h => h.boarderShift = -0.25f);
+		Add<SlideHint>(Spr("SlideHintLeft", null, PageWidth * 2 / 3, 4, 6, 0.3f, 0.3f).gameObject, h => h.boarderShift = 0.25f);
 	}
 
 	static CreditsText Page(string name, float x, float y, string text, ColorType color = ColorType.NONE) {
